Local variable completion ignores table variables. After `DECLARE @orders TABLE (Id int, Total money)`, typing `@` in the same batch offers every scalar variable and parameter, but never `@orders`. The same happens with the `@result` table that a multi-statement function declares in its RETURNS clause. These names are exactly what people type in `FROM @orders` or `INSERT INTO @result`.

Table variables declared earlier in the batch should be suggested like any other variable. Because they have no scalar type to show, the row should show their column names instead. On a wide table that list should stay short.

The service parses the batch text up to the caret and runs a `DeclarationVisitor` over the tree. The visitor overrides `ExplicitVisit` for only two node types, `ProcedureParameter` and `DeclareVariableElement`. Each override records a `Declaration` holding a name, a display string for the type and a start offset. Everything after that, including the offset filter, the case-insensitive grouping, prefix matching and `DeclarationCount`, works only on that list. Anything the visitor does not record cannot reach the user.

ScriptDom does not parse a table variable declaration into a `DeclareVariableElement`. It produces a separate `DeclareTableVariableBody`, which has a `VariableName` and a `TableDefinition` but no `DataType`. The `RETURNS @r TABLE (...)` clause of a table-valued function builds the same body node. The base visitor walks past both without recording anything, so `@t` is missing from the suggestions and from `DeclarationCount`.

The fix is a third override, for `DeclareTableVariableBody`, that adds a `Declaration` the same way the other two do, with `node.StartOffset` as the start. Those offsets are relative to the parsed batch text, just as they are for `DeclareVariableElement`, so the existing `item.Start + batchStart < start` filter and the grouping apply without change. If a batch declares the same name twice, the later declaration still wins.

The open question is what to show in the type column. For scalars, the existing override copies the user's own spelling of the data type out of the batch text. I could copy the whole table definition the same way, but a definition carries constraints, defaults and line breaks, and one completion row cannot hold that. A bare "table" is safe, but it wastes the one hint that tells two table variables apart. I will therefore show the column names, taken from `ColumnDefinitions` and their `ColumnIdentifier.Value`, in the form "table(Id, Name)". A small private constant, `MaxDisplayedColumns`, set to 4, limits how many names appear, and "..." marks any that are left out. Any definition for which no column names come back falls back to "table". The null-conditional on `Definition` together with `?? new List<string>()` covers partial trees from half-typed text, which this service parses routinely.

Here is an example, assuming the parser recovers the statements that come before the incomplete one, which it must already do for `@n` to appear today. The batch is "DECLARE @n int; DECLARE @t TABLE (Id int, Name varchar(10)); SELECT * FROM @" with the caret at the end. Today the result holds one suggestion, `@n` with "int", and `DeclarationCount` is 1. With the override it holds `@n` with "int" and `@t` with "table(Id, Name)", and `DeclarationCount` is 2. The default Smart mode ranks them by match kind, index and then name, as before. A table declared with six columns A through F displays as "table(A, B, C, D, ...)". Because `DisplayText` joins name and type with four spaces, that row reads "@t    table(A, B, C, D, ...)".

Some behaviour stays as it is. The `@@` branch clears `visitor.Declarations` before adding the system values, so table variables disappear there like every other user variable. Table-valued parameters already come through `ProcedureParameter` with their user type name, and they are a different node type, so nothing is recorded twice. A scalar and a table variable that share a name are still merged by the existing grouping, and the later one wins.

A few other things have to change. The class summary, which lists what the service suggests, now has to mention table variables. `InsertText` is still just the name, so inserting a completion works the same. The SSMS completion source probably renders `DisplayText` unchanged, so the longer type string needs nothing extra there.

Tests should pin down several cases. A `DECLARE @t TABLE (...)` before the caret should yield `@t` with "table(Id, Name)". A `RETURNS @r TABLE (...)` function header followed by `@` in the body should offer `@r`. Five or more columns should show exactly four names followed by "...". A table variable declared after the caret or before a `GO` must not appear. An `@@` prefix should still list only the system values.

@@ -10,8 +10,8 @@
 namespace SytaFen.Core.Completion
 {
     /// <summary>
-    /// Suggests '@' variables and parameters declared earlier in the current batch, or global '@@'
-    /// values.
+    /// Suggests '@' variables, table variables and parameters declared earlier in the current
+    /// batch, or global '@@' values.
     /// </summary>
     public sealed class LocalVariableCompletionService
     {
@@ -181,6 +181,10 @@
 
         private sealed class DeclarationVisitor : TSqlFragmentVisitor
         {
+            // Table variables show their column names as the type; past this many the list is
+            // cut short with "...".
+            private const int MaxDisplayedColumns = 4;
+
             private readonly string batchText;
 
             internal List<Declaration> Declarations { get; } = new List<Declaration>();
@@ -224,6 +228,34 @@
 
                 base.ExplicitVisit(node);
             }
+
+            public override void ExplicitVisit(DeclareTableVariableBody node)
+            {
+                var name = node.VariableName?.Value;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    // A table variable has no data type fragment, so the display lists its
+                    // column names instead, e.g. "table(Id, Name)". This also covers the
+                    // "RETURNS @r TABLE (...)" clause of a table-valued function.
+                    var columns = node.Definition?.ColumnDefinitions
+                        .Select(column => column.ColumnIdentifier?.Value)
+                        .Where(column => !string.IsNullOrEmpty(column))
+                        .ToList()
+                        ?? new List<string>();
+                    var shown = columns.Take(MaxDisplayedColumns).ToList();
+                    if (columns.Count > MaxDisplayedColumns)
+                    {
+                        shown.Add("...");
+                    }
+
+                    var typeDisplay = shown.Count == 0
+                        ? "table"
+                        : "table(" + string.Join(", ", shown) + ")";
+                    this.Declarations.Add(new Declaration(name, typeDisplay, node.StartOffset));
+                }
+
+                base.ExplicitVisit(node);
+            }
         }
 
         private sealed class Declaration
